The draft in the report dialog is not tracked correctly once a text has been submitted. When the success reply arrives, whatever is saved as the draft is wiped, even if the player has written something new since. If the dialog is open again by then, it still holds the sent text and saves it back on closing. A restored draft also opens with a character counter that ignores it.

A successful reply should remove only the text that was sent, including from a reopened dialog, and keep any newer draft. The counter should match the restored draft from the start.

The draft lives in two places: the PlayerPrefs entry under "chatSayingText" and the value of m_chatTextInput while a dialog is open. Opening copies the entry into the input, and _DestroyDialog copies the input back into the entry. The third party is OnReportSubmitted, which on success sets the entry to an empty string. It does that without knowing which text the reply belongs to and without knowing whether a dialog is open at that moment.

That would be harmless if the reply arrived before the player could do anything else. But ConfirmMyChoice sets the deferred handler and calls CloseDialog straight away, without waiting for the reply. Between the two, the player is free to open the dialog again, type, close it, or even submit a second text. Every one of those actions touches the same draft that the handler is about to blank.

Take a concrete case. The player submits "late again", and the close stores "late again". Before the reply comes, he reopens the dialog, changes the text to "late again, third time" and closes it, so the entry now holds the longer text. The success reply then arrives and the present handler stores an empty string: the newer draft is gone although it was never sent. With the new handler, the stored "late again, third time" is compared with the sent "late again", they differ, and the entry is left alone.

The opposite failure comes from the same gap. The player submits "late again" and reopens the dialog before the reply, so the input is loaded with "late again". The reply blanks the entry, but the input still shows the text, and when the dialog is destroyed it writes "late again" back. The text that has already gone out is now the draft once more and invites a duplicate. Under the new lines the handler also looks at the open dialog, finds the input equal to the sent text and empties it, so the later close stores an empty string.

The counter is a smaller fault in the same round trip. At the moment m_countLabel is filled, the saved draft has not yet been put into the input, and OnLengthCutted is attached to onChange only after the load. So if the input starts out empty and the saved draft is "hello", the counter shows a length of 0 next to five visible characters until the player types. I fill the counter after the load instead, by calling OnLengthCutted, which already formats exactly that label, and the same draft then opens with 5.

The central need is that the reply knows its own text. The handler is static today for a good reason: the dialog is closing by the time it runs, so it must not lean on that dialog's fields. I keep that property by giving the handler a small object of its own, SubmittedText, which holds nothing but the string. Its OnReportSubmitted has the same two parameters as the present method, so SetDeferredHandler still receives an ordinary method of the same shape, and the pending request keeps no reference to the closed dialog.

A single static field for the last sent text would be shorter, but it breaks as soon as two submits are in flight. If "A" is sent, then "B", the field holds "B" when the reply to "A" arrives, and the success of "A" would remove "B" before anyone knows whether "B" got through. One object per submit keeps each reply tied to its own text: the reply to "A" sees "B" and does nothing, and only a success for "B" clears it.

I also consider blanking the draft right at submit and restoring it on failure. That reverses a useful property of the current flow, where the close saves the text and a failed request therefore loses nothing. Restoring would also have to decide what to do if the player has typed something in the meantime. Leaving the text in place until success, and then removing it only if it is unchanged, needs no such decision.

To reach an open dialog from the reply I need to know which one is showing the draft, so a static s_draftHolder is set once the input has been loaded and released in _DestroyDialog. The release is conditional: if a newer dialog has registered before an older one is destroyed, the older one must not clear the newer one's registration. I compare by reference there, because identity is the only question. Depending on _DestroyDialog for the release is no new assumption, since switching idle detection off and saving the draft already rely on it.

The same registration covers a case that depends on how CloseDialog works, which I still have to check. If closing is not immediate and the reply lands before _DestroyDialog runs, the present code blanks the entry and the destroy then writes the sent text back. With the holder still registered, the input is emptied first and the destroy stores the empty value. If closing is immediate, the path is simply never taken.

One consequence I accept is that a player who reopens the dialog and leaves the sent text untouched sees it disappear when success is confirmed. That matches the intent, because the text has been delivered and the success message is shown just before it goes. If he has altered even one character, the comparison fails and his input stays. I call OnLengthCutted after emptying the input so that the counter follows, whether or not an assignment from code raises onChange.

The comparison is plain string equality, and I read the input once into sentText so that the request content and the remembered text cannot differ. Storing and reloading a string through PlayerPrefs should give back the same characters, and the input probably accepts its own earlier value unchanged. Should some validation alter it on reload, the result is a kept draft, not a lost one, which is the safer way to be wrong. An empty sentText cannot occur, because the submit branch is only entered for non-empty input.

I leave the PlayerPrefs key exactly as it is, since players may have drafts saved under it and other code may read it. It merely moves into a constant, DraftKey, because load, save and removal now all have to agree on it. The success message keeps its text and still appears before the draft is touched, and an unsuccessful reply still does nothing. The comments that say the handler simply empties the draft become false, so I reword them.

A test should pin down the orderings rather than the individual calls. After sending "A", a success with no dialog open leaves an empty entry; a success after "B" has been saved leaves "B"; a success with a reopened dialog still showing "A" empties the input, shows a count of 0 and stores an empty string on close; and a failure leaves "A" everywhere. One more case opens the dialog with "hello" saved and expects the counter to show 5 before any typing. With both PlayerPrefs and the dialog involved, these probably need a play-mode test or a careful manual pass with a delayed reply.

@@ -1,9 +1,11 @@
 /*
  * Dialog that shows a report's sender, subject and shortened content and lets the player type a
  * text to send with it. The typed draft is loaded from PlayerPrefs when the dialog opens and
- * written back on every close, and only a successful submit response empties it. Idle detection is
- * switched on while the dialog exists and off when it is destroyed. Three buttons close the
- * dialog, open the mail dialog for the report, or submit the text.
+ * written back on every close. A successful submit response takes away exactly the text that was
+ * sent, from PlayerPrefs and from a dialog that is open again by then; a draft that has changed in
+ * the meantime is kept. Idle detection is switched on while the dialog exists and off when it is
+ * destroyed. Three buttons close the dialog, open the mail dialog for the report, or submit the
+ * text.
  */
 using Mineria.GUI;
 using SH.Model;
@@ -11,6 +13,12 @@
 
 public sealed class ReportDialog : UIDialog
 {
+	private const string DraftKey = "chatSayingText";
+
+	// The dialog whose input currently shows the draft, or null while none is open. A submit
+	// response uses it to reach a dialog that was opened again after the text was sent.
+	private static ReportDialog s_draftHolder;
+
 	private ArmyData m_report;
 	private UIInput m_chatTextInput;
 	private GameObject m_chatTextPanel;
@@ -33,15 +41,16 @@
 		m_lordNameplate = new LordNameplate(DialogObject.GetChild("pc_message", "pc_guild_info_icon"));
 		m_chatTextPanel = DialogObject.GetChild("pc_message");
 		m_chatTextInput = m_chatTextPanel.GetChild<UIInput>("input_field_4");
-		// The counter shows current length against characterLimit and is refreshed by
-		// OnLengthCutted on each change of the input.
-		m_countLabel.text = string.Format(StringTable.Get(-474635017), m_chatTextInput.value.Length, m_chatTextInput.characterLimit);
 		// The subject gets the localized prefix and is cut to 40 characters; the content is cut to
 		// 50 with carriage returns and line feeds turned into spaces.
 		m_nameLabel.text = FormatSubject(report.Title).LimitLengthTo(40);
 		m_messageLabel.text = string.Format(StringTable.Get(-474670309), Localization.Get(StringTable.Get(-474648261)), m_report.Content.LimitLengthTo(50).Replace('\r', ' ').Replace('\n', ' '));
 		m_lordNameplate.SetLordInfo(m_report.Sender);
-		m_chatTextInput.value = UnityEngine.PlayerPrefs.GetString("chatSayingText", string.Empty);
+		m_chatTextInput.value = UnityEngine.PlayerPrefs.GetString(DraftKey, string.Empty);
+		s_draftHolder = this;
+		// The counter shows current length against characterLimit. It is filled here, once the saved
+		// draft is in the input, and refreshed by OnLengthCutted on each later change.
+		OnLengthCutted();
 
 		m_chatTextPanel.GetEventListener().onClick = OnChatTextPanelClick;
 		m_chatTextInput.GetEventListener().onSelect = OnSelectInput;
@@ -54,9 +63,14 @@
 	protected override void _DestroyDialog()
 	{
 		ManagedSocket.SetIdleDetectionEnabled(false);
-		// The draft is saved on every close, including after a submit; OnReportSubmitted empties it
-		// later.
-		UnityEngine.PlayerPrefs.SetString("chatSayingText", m_chatTextInput.value);
+		// The draft is saved on every close, including after a submit; a successful response to that
+		// submit takes the sent text away later.
+		UnityEngine.PlayerPrefs.SetString(DraftKey, m_chatTextInput.value);
+		// A newer dialog may already have taken over the draft; its registration has to stay.
+		if (ReferenceEquals(s_draftHolder, this))
+		{
+			s_draftHolder = null;
+		}
 		base._DestroyDialog();
 	}
 	private void CloseMe()
@@ -74,17 +88,19 @@
 		// the dialog closes without waiting for the reply.
 		if(!string.IsNullOrEmpty(m_chatTextInput.value))
 			{
+			// Read once, so that the response is matched against exactly the text that was sent.
+			string sentText = m_chatTextInput.value;
 			// The title passes through FormatSubject, so it carries the prefix exactly once.
 			var request = new ReportSubmitRequest().WithRequest(new MailActionRequest()
 				{
 					Target = new ArmyData()
 					{
 						Title = FormatSubject(m_report.Title),
-						Content = m_chatTextInput.value,
+						Content = sentText,
 						Sender = m_report.Sender
 					}
 				});
-			request.SetDeferredHandler(OnReportSubmitted);
+			request.SetDeferredHandler(new SubmittedText(sentText).OnReportSubmitted);
 			CloseDialog();
 		}
 		else
@@ -145,15 +161,44 @@
 		ConfirmMyChoice();
 	}
 	/// <summary>
-	/// Static and touching no dialog fields, since the dialog closes right after sending; only a
-	/// successful response clears the saved draft.
+	/// Remembers the text of one submit until its response arrives. It holds no reference to the
+	/// sending dialog, since that dialog closes right after sending; each submit has its own
+	/// instance, so overlapping submits do not clear each other's text.
 	/// </summary>
-	private static void OnReportSubmitted(Mineria.Network.BaseResponse response, ManagedSocket socket)
-	{
-		if (Mineria.Network.BaseResponse.SUCCESS(response))
-		{
-			MessageDialog2.ShowMessage(Localization.Get(StringTable.Get(-474655035)));
-			UnityEngine.PlayerPrefs.SetString("chatSayingText", string.Empty);
+	private sealed class SubmittedText
+	{
+		private readonly string m_text;
+
+		public SubmittedText(string text)
+		{
+			m_text = text;
+		}
+
+		public void OnReportSubmitted(Mineria.Network.BaseResponse response, ManagedSocket socket)
+		{
+			if (Mineria.Network.BaseResponse.SUCCESS(response))
+			{
+				MessageDialog2.ShowMessage(Localization.Get(StringTable.Get(-474655035)));
+				DiscardSentDraft(m_text);
+			}
+		}
+	}
+	/// <summary>
+	/// Takes a successfully sent text out of the draft, both where it is saved and where it is
+	/// shown. Either place is left alone when it holds anything other than that text.
+	/// </summary>
+	private static void DiscardSentDraft(string sentText)
+	{
+		if (UnityEngine.PlayerPrefs.GetString(DraftKey, string.Empty) == sentText)
+		{
+			UnityEngine.PlayerPrefs.SetString(DraftKey, string.Empty);
+		}
+		// A dialog opened again before the response has loaded the sent text and would save it
+		// once more on close.
+		if (s_draftHolder != null && s_draftHolder.m_chatTextInput.value == sentText)
+		{
+			s_draftHolder.m_chatTextInput.value = string.Empty;
+			s_draftHolder.OnLengthCutted();
 		}
 	}
 }
